The default kinematic sensitivity settings spell out the same sweep range setup four times, for slope dip, slope dip direction, friction angle and lateral limits. Only the source angle and the upper bound differ, but a reader has to compare every line to see that, and a change to the shared rule has to be made four times without a slip. State the rule once, so that each angle shows only what is particular to it. This is a tidy-up only: callers must get exactly the same ranges, bounds, intervals and switched-off state as today.

The settings object is built with four AngleSensitivityRange initializers, one each for SlopeDip, SlopeDipDirection, FrictionAngle and LateralLimits. Every one sets Apply to false, copies the angle into Current, computes RangeFrom and RangeTo from the angle's Degrees and relativeRangeDeg, and sets Interval to one degree. The lower bound is always 0. The only things that vary are which kaSettings angle is read and the upper bound: 90, 360, 90 and 45 respectively.

That repetition is the weakness. Each block mentions its angle three times, so a block copied and only partly adapted would compile and quietly centre one end of a sweep on the wrong angle. The upper bound, the one number that really distinguishes the blocks, sits at the end of a long nested call where it is easy to overlook. If the common rule ever changes, say the interval or the lower clamp, four places have to move together and nothing enforces it.

I want a single private method that takes the current angle, the half-width in degrees and the upper bound in degrees, and returns the finished range. The initializer then has one line per angle, naming the angle once and its maximum once. The four maxima end up stacked in adjacent lines, which makes them easy to check against each other. The lower bound stays inside the method as a literal 0, because all four angles share it and a parameter that always receives the same value would only add noise.

I considered extracting only the clamping arithmetic and leaving the four object initializers in place. That would shorten the two long lines in each block but still repeat Apply, Current and Interval, which are just as much part of the shared default. A loop or a table of bounds is no better here, since the results go to four differently named properties and each would have to be picked out again. Named constants for the maxima are possible too, but each number now stands beside the angle it limits, so they would not tell a reader much more.

Take a slope dip of 3 degrees with relativeRangeDeg at 5. Today RangeFrom is the larger of -2 and 0, so 0, and RangeTo is the smaller of 8 and 90, so 8. With the shared method, the same angle arrives as current and 90 as maxDeg, and the same two expressions again give 0 and 8. Current is still the angle itself, Apply is still false and Interval is still one degree.

The upper end works the same way. A dip direction of 358 degrees with the same half-width gives 353 and 360 today, because 363 is cut back to 360 rather than wrapped around. Passing 360 as the maximum keeps that. A lateral limit of 43 gives 38 to 45 both before and after. The bounds are integer literals in the present Math.Min calls and become a double parameter, but they are already widened to double in those calls, so the arithmetic does not change.

One oddity I deliberately carry over. If an angle already lies beyond its maximum by more than the half-width, the range comes out inverted: lateral limits of 60 give a RangeFrom of 55 and a RangeTo of 45. The present code does that, and so will the shared method, since it clamps each end on one side only. Whether such input can occur probably depends on validation elsewhere, and correcting it would change results, which does not belong in a tidy-up. With the rule in one place, a later decision about it would be simple to apply.

The parameter type for the angle is AngleData. The present code creates both ends of the range through AngleData.FromDegrees and reads Degrees from the kaSettings angles, so those properties are most probably of that type as well; the compiler will confirm it straight away. The new method is private and static, so nothing new is exposed. The stereonet command code for sets, folds and kinematics calls GetKinematicSensitivitySettingsFromKinematicAnalysisSettings, and its name and parameters stay untouched.

A test should go through that public method and pin all four ranges at once, using a different value for each angle so that a swapped argument shows up. One case well inside the bounds, one near 0 and one near each maximum would cover the clamping, with 90, 360, 90 and 45 checked separately. It should also assert that Apply is false, that Current equals the input angle and that Interval is one degree for every range, since those values now come from a single place.

@@ -28,38 +28,10 @@
             return new KinematicSensitivitySettings
             {
                 FailureModeOption = kaSettings.FailureModeOption,
-                SlopeDip = new AngleSensitivityRange
-                {
-                    Apply = false,
-                    Current = kaSettings.SlopeDip,
-                    RangeFrom = AngleData.FromDegrees(Math.Max(kaSettings.SlopeDip.Degrees - relativeRangeDeg, 0)),
-                    RangeTo = AngleData.FromDegrees(Math.Min(kaSettings.SlopeDip.Degrees + relativeRangeDeg, 90)),
-                    Interval = AngleData.FromDegrees(1)
-                },
-                SlopeDipDirection = new AngleSensitivityRange
-                {
-                    Apply = false,
-                    Current = kaSettings.SlopeDipDirection,
-                    RangeFrom = AngleData.FromDegrees(Math.Max(kaSettings.SlopeDipDirection.Degrees - relativeRangeDeg, 0)),
-                    RangeTo = AngleData.FromDegrees(Math.Min(kaSettings.SlopeDipDirection.Degrees + relativeRangeDeg, 360)),
-                    Interval = AngleData.FromDegrees(1)
-                },
-                FrictionAngle = new AngleSensitivityRange
-                {
-                    Apply = false,
-                    Current = kaSettings.FrictionAngle,
-                    RangeFrom = AngleData.FromDegrees(Math.Max(kaSettings.FrictionAngle.Degrees - relativeRangeDeg, 0)),
-                    RangeTo = AngleData.FromDegrees(Math.Min(kaSettings.FrictionAngle.Degrees + relativeRangeDeg, 90)),
-                    Interval = AngleData.FromDegrees(1)
-                },
-                LateralLimits = new AngleSensitivityRange
-                {
-                    Apply = false,
-                    Current = kaSettings.LateralLimits,
-                    RangeFrom = AngleData.FromDegrees(Math.Max(kaSettings.LateralLimits.Degrees - relativeRangeDeg, 0)),
-                    RangeTo = AngleData.FromDegrees(Math.Min(kaSettings.LateralLimits.Degrees + relativeRangeDeg, 45)),
-                    Interval = AngleData.FromDegrees(1)
-                },
+                SlopeDip = CreateDefaultRange(kaSettings.SlopeDip, relativeRangeDeg, 90),
+                SlopeDipDirection = CreateDefaultRange(kaSettings.SlopeDipDirection, relativeRangeDeg, 360),
+                FrictionAngle = CreateDefaultRange(kaSettings.FrictionAngle, relativeRangeDeg, 90),
+                LateralLimits = CreateDefaultRange(kaSettings.LateralLimits, relativeRangeDeg, 45),
                 IsWeighted = false,
                 ChartType = eKinematicSensitivityChartType.CartesianChart,
                 Critical = eCriticalType.PercentCritical,
@@ -70,5 +42,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a switched-off range around the current angle, with its lower end held at 0 or
+        /// above and its upper end at maxDeg or below, stepping in 1 degree intervals.
+        /// </summary>
+        private static AngleSensitivityRange CreateDefaultRange(AngleData current, double relativeRangeDeg, double maxDeg)
+        {
+            return new AngleSensitivityRange
+            {
+                Apply = false,
+                Current = current,
+                RangeFrom = AngleData.FromDegrees(Math.Max(current.Degrees - relativeRangeDeg, 0)),
+                RangeTo = AngleData.FromDegrees(Math.Min(current.Degrees + relativeRangeDeg, maxDeg)),
+                Interval = AngleData.FromDegrees(1)
+            };
+        }
     }
 }
